The readable summary of a discount mishandles incomplete data. An on-term discount with no payment term reads as a term of 0, and a discount whose product cannot be found makes the summary fail. Show no term when none is set, and name the missing product as unknown by its ID, so the summary is always available and truthful.

The summary has two spots where it assumes data that may be absent. For an on-term discount it prints Math.Abs( PaymentTerm.GetValueOrDefault() ) in parentheses before it asks whether PaymentTerm is null, so the null check only governs the advance suffix. For a discount with a product ID it reads DiscountProduct.Name directly, although having an ID does not prove that the product was found. If DiscountProduct is null, that line throws a NullReferenceException and the whole text is lost over one label.

For the term, I make the whole parenthesis depend on PaymentTerm having a value. A null term and a term of 0 both give "(0)" today, yet they are different facts: 0 is a real term, and UHeader accepts any value from 0 upwards as valid for its check. Afterwards null gives only the on-term label, 0 still gives "(0)", 60 still gives "(60)", and -30 still gives "(30-", the advance text and ")". The comment there says a null term prints 0, so it has to change as well. Printing a question mark instead would invent a notation that the text does not have.

For the product, dropping the mark-out part when the lookup finds nothing would avoid the exception, but it would also hide that the discount refers to a product. I prefer to keep the part and fill in a name built from Resources.BusinessObject_Unknown and the ID. With DiscountProductID 42 and no such product, the present line throws; the new lines put the unknown text for 42 into the DiscountInfo_MarkOut format. A product that is found still contributes its own Name. I read DiscountProduct once into a local, so the check and the name use the same object.

Tests should pin the on-term text for null, 0, a positive and a negative term, since null and 0 are the pair that must now differ. They should also cover a product ID with and without a matching product. Anything that compares the summary with a stored "(0)" for a null term would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -361,18 +361,19 @@
          if ( IsOnTerm )
          {
             text.AppendFormat( ", {0}", Resources.DiscountInfo_OnTerm );
-            // The term is printed unsigned, and a null term prints 0. A term of -30 gives "(30-",
-            // then the advance text, then ")". A term of 60 gives "(60)".
-            text.AppendFormat( "({0}", Math.Abs( PaymentTerm.GetValueOrDefault() ) );
-            if ( PaymentTerm != null )
-            {
+            // The term is printed unsigned, and a null term prints nothing, so that it cannot be
+            // mistaken for a term of 0. A term of -30 gives "(30-", then the advance text, then
+            // ")". A term of 60 gives "(60)".
+            if ( PaymentTerm.HasValue )
+            {
+               text.AppendFormat( "({0}", Math.Abs( PaymentTerm.Value ) );
                if ( PaymentTerm.Value < 0 )
                {
                   text.AppendFormat( "-{0}", Resources.DiscountInfo_Advance );
                }
-            }
-
-            text.Append( ")" );
+
+               text.Append( ")" );
+            }
          }
          if ( IsRebate )
          {
@@ -408,7 +409,12 @@
          }
          if ( DiscountProductID.HasValue )
          {
-            text.AppendFormat( ", {0}", String.Format( Resources.DiscountInfo_MarkOut, DiscountProduct.Name ) );
+            // The ID may refer to a product that cannot be found; it is then shown as unknown.
+            var product = DiscountProduct;
+            var productName = product != null
+               ? product.Name
+               : String.Format( Resources.BusinessObject_Unknown, DiscountProductID.Value );
+            text.AppendFormat( ", {0}", String.Format( Resources.DiscountInfo_MarkOut, productName ) );
          }
 
          return text.ToString();
